The shift tests check the cash arithmetic and the cash limits too loosely. In the expected cash test, the cash put in, the cash taken out and the cash refund add up to zero, so the final total would still be right if all three were ignored. The limits on drops and on transferred cash are only tried where they refuse, and the transfer case has the same counted and system cash. Please make these tests catch a wrong running total, a limit that is off at the boundary and a limit measured against the wrong amount. Shift behaviour itself should not change.

The expected cash test opens with 200, records a sale with 100 in cash, then puts 30 in, takes 20 out, drops 50 and refunds 10 in cash. The only cash check comes at the end and wants 250. The trouble is in the chosen amounts: 30 minus 20 minus 10 is zero. A shift that ignored the cash in, the cash out and the cash refund would compute 200 + 100 - 50, which is also 250, and the test would pass.

I could pick amounts that do not cancel, but a single final total still only says that something went wrong, not which move did it. Checking `BeklenenNakit` after every move is better here. The figures become 300 after the sale, 330 after the cash in, 310 after the cash out, 260 after the drop and 250 after the cash refund. With the faulty shift above, the second check gets 300 where it wants 330 and fails right at the move that was ignored. The amounts themselves can stay, so the final system totals keep their present values.

With those steps in place, the comment that spells out the whole sum before the final check repeats what the steps already show. What the last 250 still adds is that the meal card refund, which comes after the cash refund, does not touch cash. I want the comment to say that, and the final assertions stay exactly as they are.

The same test is a good place to check that moves are recorded at all. The refusal test ends with `Assert.Empty(v.NakitHareketleri)`, which would also hold if nothing were ever written to that collection. After one cash in, one cash out and one drop I expect three entries. I take that count before the refund, because whether a cash refund also becomes a cash movement is not something these lines settle, and I do not want to fix an answer to it by accident. I use the LINQ `Count()` so the check does not depend on the exact collection type.

The refusal test also says nothing about the cash figure after the refusals. An empty list of movements does not prove that the total stayed put, since a shift could adjust a running amount before it throws. Asserting that expected cash is still 100 closes that gap in one line.

The drop limit needs its accepting side. Today a drop of 100.01 against 100 opening cash is refused, and that result is the same whether the rule refuses amounts above the cash or amounts equal to it as well. I want a separate case with 100 opening cash, a 40 cash sale and a 50 card sale. Cash is then 140. A drop of 140.01 must be refused and leave 140, a drop of exactly 140 must go through and leave 0, and after that even 0.01 must be refused. If card takings counted towards the limit, it would be 190 and the 140.01 drop would be let through, so the card line in the sale does real work. The card total should still read 50 at the end.

The transfer limit has a different weakness. The shift opens with 100, nothing is sold and 100 is counted, so system cash and counted cash are equal. A transfer of 101 is refused under either reading, although the message speaks of the cash that was counted. Adding a 50 cash sale before closing makes the system figure 150 while the count stays 100. A rule that looked at the system figure would now accept 101 and the test would fail; the rule the message describes still refuses it. The -1 case is unaffected, and both cases still check that the shift remains open.

That leaves transfers that should succeed. I want three of them on a shift with 100 in the system: counting 90 and transferring all 90 leaves a carryover of 0, counting 110 and transferring 105 leaves 5, and counting 90 and transferring nothing leaves 90. The first pins the boundary. The second is above the system amount but below the count, so it fails if the limit follows the wrong figure. The third pins that zero is not treated like a negative transfer. Each case also checks the total difference, which is the count minus 100, and that the shift is no longer open.

Five of these closings would need a count holding only cash, and writing the dictionary out each time hides the one number that matters. A small private helper beside `O` that takes the cash amount keeps the cases readable. I close the successful shifts eight hours after `T0` rather than at `T0` itself, in case closing at the opening moment is probably meant to be looked at separately some day.

Only test code is involved, and no existing check goes away or gets weaker. The accepted boundaries are my reading of messages that say an amount cannot be more than the cash, or cannot be negative, so equality and zero should probably be allowed already. If one of the new cases fails, the shift's comparison is what to look at first, not the expected value in the test.

@@ -2,7 +2,8 @@
  * Tests the Vardiya cash register shift: expected cash and per-key system totals from sales, cash
  * in and out, mid-shift drops and refunds, checks on those moves, and closing with counted
  * amounts, transferred cash and carryover. System totals are keyed by payment type, with the alt
- * type after a colon when one is given.
+ * type after a colon when one is given. Expected cash is checked after every move, and the limits
+ * on drops and transfers are tried on both the refusing and the accepting side.
  */
 using PrileNix.Domain.Kasa;
 using PrileNix.Domain.Ortak;
@@ -22,6 +23,11 @@
     /// </summary>
     private static OdemeOzeti O(OdemeTipi tip, decimal tutar, string? altTip = null) => new(tip, altTip, TL(tutar));
 
+    /// <summary>
+    /// Builds the counted amounts of a shift where only cash was counted.
+    /// </summary>
+    private static Dictionary<string, Para> Sayim(decimal nakit) => new() { ["Nakit"] = TL(nakit) };
+
     [Fact]
     public void Acilis_nakdi_negatif_olamaz() =>
         Assert.Equal("Açılış nakdi negatif olamaz.", Hata(() => Ac(-1)));
@@ -32,14 +38,22 @@
         var v = Ac(200);
         // One SatisKaydet call with three payment lines counts as one sale.
         v.SatisKaydet([O(OdemeTipi.Nakit, 100), O(OdemeTipi.KrediKarti, 50), O(OdemeTipi.YemekKarti, 40, "Multinet")]);
+        // Cash is checked after every move: 30 in, 20 out and 10 refunded cancel out, so the final
+        // figure alone would not show that all three were ignored.
+        Assert.Equal(TL(300), v.BeklenenNakit);
         v.NakitGirisi(TL(30), "Bozuk para", null, Kasiyer, T0);
+        Assert.Equal(TL(330), v.BeklenenNakit);
         v.NakitCikisi(TL(20), "Süt alımı", null, Kasiyer, T0);
+        Assert.Equal(TL(310), v.BeklenenNakit);
         v.AraKasa(TL(50), null, Kasiyer, T0);
+        Assert.Equal(TL(260), v.BeklenenNakit);
+        Assert.Equal(3, v.NakitHareketleri.Count());
         v.IadeKaydet(OdemeTipi.Nakit, null, TL(10));
+        Assert.Equal(TL(250), v.BeklenenNakit);
         v.IadeKaydet(OdemeTipi.YemekKarti, "Multinet", TL(15));
 
         var sistem = v.SistemTutarlari();
-        // Expected cash is 200 + 100 + 30 - 20 - 50 - 10 = 250. Card 50 is unaffected, and the
+        // The meal card refund leaves expected cash at 250. Card 50 is unaffected, and the
         // meal card nets 40 - 15 = 25 under "YemekKarti:Multinet".
         Assert.Equal(TL(250), v.BeklenenNakit);
         Assert.Equal((TL(250), TL(50), TL(25)), (sistem["Nakit"], sistem["KrediKarti"], sistem["YemekKarti:Multinet"]));
@@ -57,6 +71,23 @@
         Assert.Equal("İade tutarı sıfırdan büyük olmalı.", Hata(() => v.IadeKaydet(OdemeTipi.Nakit, null, TL(0))));
         // None of the rejected moves was recorded.
         Assert.Empty(v.NakitHareketleri);
+        Assert.Equal(TL(100), v.BeklenenNakit);
+    }
+
+    [Fact]
+    public void Ara_kasa_en_cok_beklenen_nakit_kadar_olabilir()
+    {
+        var v = Ac(100);
+        v.SatisKaydet([O(OdemeTipi.Nakit, 40), O(OdemeTipi.KrediKarti, 50)]);
+        // Cash is 100 + 40 = 140. The card 50 is not in the drawer and does not raise the limit.
+        Assert.Equal("Kasada yeterli nakit yok.", Hata(() => v.AraKasa(TL(140.01m), null, Kasiyer, T0)));
+        Assert.Equal(TL(140), v.BeklenenNakit);
+
+        // Exactly all of the cash may be dropped, and then nothing is left to take.
+        v.AraKasa(TL(140), null, Kasiyer, T0);
+        Assert.Equal(TL(0), v.BeklenenNakit);
+        Assert.Equal("Kasada yeterli nakit yok.", Hata(() => v.AraKasa(TL(0.01m), null, Kasiyer, T0)));
+        Assert.Equal(TL(50), v.SistemTutarlari()["KrediKarti"]);
     }
 
     [Fact]
@@ -86,9 +117,25 @@
     public void Hesaba_aktarilan_eksi_ya_da_sayilan_nakitten_fazla_olamaz(int aktarilan, string mesaj)
     {
         var v = Ac(100);
-        // Counted cash is 100, so a transfer of 101 is refused. Either failure leaves the shift
-        // open.
-        Assert.Equal(mesaj, Hata(() => v.Kapat(new Dictionary<string, Para> { ["Nakit"] = TL(100) }, T0, TL(aktarilan))));
+        v.SatisKaydet([O(OdemeTipi.Nakit, 50)]);
+        // System cash is 150 but only 100 is counted, so a transfer of 101 is refused because of
+        // the count. Either failure leaves the shift open.
+        Assert.Equal(mesaj, Hata(() => v.Kapat(Sayim(100), T0, TL(aktarilan))));
         Assert.Equal(VardiyaDurumu.Acik, v.Durum);
     }
+
+    [Theory]
+    [InlineData(90, 90, 0)]
+    [InlineData(110, 105, 5)]
+    [InlineData(90, 0, 90)]
+    public void Sayilan_nakdin_tamamina_kadar_aktarilir_kalani_devreder(int sayilan, int aktarilan, int devir)
+    {
+        var v = Ac(100);
+        // System cash is 100 in every case. The transfer of 105 is above it but within the count.
+        var r = v.Kapat(Sayim(sayilan), T0.AddHours(8), TL(aktarilan));
+
+        Assert.Equal((TL(aktarilan), TL(devir)), (r.HesabaAktarilan, r.Devir));
+        Assert.Equal(TL(sayilan - 100), r.ToplamFark);
+        Assert.NotEqual(VardiyaDurumu.Acik, v.Durum);
+    }
 }
